Browsing gardens with the next button is a one-way trip. The server picks each garden, so once a player moves on, nothing on the visit screen leads back to the one they just left, and the back button goes straight to Mypage. A player who taps next too quickly cannot return to like or follow that user.

Let players step back through the gardens they passed with next, one at a time, and show whose garden comes before. Offer this only when there is such a garden. The back button, existing ways of opening a visit, and scene layouts without the new control must keep working.

The visit scene knows about exactly one garden at a time. Its Parameter carries a userId and nothing else, and NextInternal builds a fresh Parameter from the user_id in the server's answer. When ChangeScene is called with that object, the id of the garden the player was just looking at is not passed along, so the next Enter has no means of knowing where the player came from.

That loss matters here because the player does not choose the destination. GardenVisitRequestJSON is sent without any arguments and the server decides who comes next, so pressing next again is no way of getting back. The only other exit among these handlers is OnClickBackButton, which always changes to Mypage. A player who skips past a garden they wanted to like has to find that user by some other route.

The natural place for the trail is Parameter itself, since it is the one thing that already travels from one visit to the next. I give it a previous field that refers to the Parameter of the garden left behind. Each of those has its own previous, so the chain gives the full order without a separate collection. A static list would also survive the scene change, but it would need clearing whenever a visit starts from another screen, and forgetting that would offer gardens from an older tour.

Callers such as the mailbox, the friend list and the rankings open a visit with new VisitScene.Parameter and a single id. That constructor has to stay, and it now delegates to a two-argument one with null as previous. A visit opened from those screens therefore starts with an empty trail, which is the right meaning: the player has not passed any garden with next yet.

Take a visit opened for user 7, where the server answers next with 12 and then with 30. Today the second scene gets a Parameter holding only 12 and the third one holding only 30, and from 30 the back button leads to Mypage. With the chain, the parameter for 30 points to the one for 12, which points to the one for 7. Stepping back once opens 12, stepping back again opens 7, and there previous is null, so the control is hidden.

Stepping back reuses the stored Parameter object instead of building a new one. That keeps its own previous intact, so the walk continues in order, and the garden just left is simply dropped from the trail. If the player presses next after returning to 12, the server is asked again and the new garden gets 12 as its previous. I do not add a forward direction, because next already has a clear meaning and replaying old answers would change it.

The server might return the same user the player is already visiting. Linking blindly would then make the previous garden identical to the current one, and stepping back would appear to do nothing. If the player is at 12 with 7 behind it and the answer is 12 again, I pass on the existing previous, so the control still leads to 7. Only the immediate repeat is treated this way; returning to 7 later in the tour is a real step and stays in the trail.

For the label I need the name of the earlier garden's owner. Enter already receives response.name for the name text, so I also store it in the current parameter's userName. When that parameter later becomes somebody's previous, the name is there without another request. It starts as an empty string, so if next is pressed before the garden response arrives, the label is blank while the step back itself still works from the id.

The control depends only on the parameter, not on the garden response, so I set it before the request is sent. Otherwise it would show whatever state the scene layout has until the response comes. The new button object and its label are serialized fields, and a layout that has not assigned them yet leaves them null. ShowPrevious checks each one separately, so such a layout still loads and simply lacks the feature. The button in the scene has to be wired to OnClickPreviousButton before players see anything.

There is one ordering problem between the two directions. NextInternal waits for the server, and the player can press previous during that wait. Without care, the late answer could call ChangeScene after the step back and pull the player forward again. I set a returning flag when the player steps back, and NextInternal stops after its request if the flag is set. Enter clears the flag, which matters if the scene component is reused; probably each load creates a new one, but that still has to be checked.

The chain has no length limit. Each link is one small object with an id, a name and a reference, and it becomes unreachable when the visit is left for another screen, assuming the scene manager keeps no old parameters. A cap would mean walking and cutting the chain for little gain. The step back still sends the normal garden request, so like and follow state come from the server rather than from something remembered.

Tests should pin down that a Parameter built from one id has a null previous and hides the control, that next from 7 to 12 yields a parameter whose previous has userId 7 and the right name, and that stepping back enters 7 with the control hidden. A repeated answer of 12 should keep 7 as previous. I would also check that a layout without the new fields can still enter, that the back button still leads to Mypage from the middle of a tour, and that a pending next answer is ignored after a step back.

@@ -2,7 +2,9 @@
  * Shows another user's garden. Enter reads the target user id from the parameter, fetches the
  * garden and fills in the name, like count, like state and follow state before importing the
  * garden layout. The follow, like and next buttons post requests and update the UI when they
- * complete. Next asks the server for a user and reloads this scene with that user's id.
+ * complete. Next asks the server for a user and reloads this scene with that user's id. The
+ * parameter also remembers the gardens passed with next, so the previous button can step back
+ * through them one at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,15 +20,28 @@
 	[SerializeField] private GameObject followButtonObject;
 	[SerializeField] private GameObject unfollowButtonObject;
 	[SerializeField] private Button likeButton;
+	// Optional: a scene layout without the previous button leaves these unassigned.
+	[SerializeField] private GameObject previousButtonObject;
+	[SerializeField] private Text previousNameText;
 
 	private Parameter parameter;
 	private int likeCount;
+	// True once the player has chosen to step back to the previous garden.
+	private bool returning;
 
 	public class Parameter : IGameSceneParameter {
 		public int userId;
+		// 庭の持ち主の名前. Filled in by Enter once the garden has been fetched.
+		public string userName = "";
+		// つぎの庭へ進む前に見ていた庭. Null when the visit was opened from another scene.
+		public Parameter previous;
 
-		public Parameter(int userId) {
+		public Parameter(int userId) : this(userId, null) {
+		}
+
+		public Parameter(int userId, Parameter previous) {
 			this.userId = userId;
+			this.previous = previous;
 		}
 	}
 
@@ -39,11 +54,17 @@
 		// BGM再生.
 		this.gameManager.audio.PlayMainBGM();
 
+		// まえの庭. This needs only the parameter, so it is set before the garden is fetched.
+		this.returning = false;
+		this.ShowPrevious();
+
 		// 訪問先の庭と名前、いいね数、フォロー状態.
 		GameAPIRequest<GardenGetResponseJSON> gardenRequest = this.gameManager.api.Post(new GardenGetRequestJSON(this.parameter.userId));
 		yield return gardenRequest.Send();
 		GardenGetResponseJSON.Response response = gardenRequest.result.response;
 		this.nameText.text = response.name;
+		// Kept so that the next garden can show whose garden came before it.
+		this.parameter.userName = response.name;
 		this.likeCount = response.number;
 		this.likeCounter.text = this.likeCount.ToString();
 		// is_like 0 means not yet liked, so only then can the button be pressed.
@@ -67,6 +88,16 @@
 	private void SetFollowing(bool following) {
 		this.followButtonObject.SetActive(!following);
 		this.unfollowButtonObject.SetActive(following);
+	}
+
+	private void ShowPrevious() {
+		Parameter previous = this.parameter.previous;
+		if (this.previousButtonObject != null) {
+			this.previousButtonObject.SetActive(previous != null);
+		}
+		if (this.previousNameText != null && previous != null) {
+			this.previousNameText.text = previous.userName;
+		}
 	}
 
 	public void OnClickFollowButton() {
@@ -109,9 +140,30 @@
 	private IEnumerator NextInternal() {
 		GameAPIRequest<GardenVisitResponseJSON> request = this.gameManager.api.Post(new GardenVisitRequestJSON());
 		yield return request.Send();
+		// The player stepped back while the request was running, so its answer no longer counts.
+		if (this.returning) {
+			yield break;
+		}
+		int nextUserId = request.result.response.user_id;
+		// The server may pick the garden already shown. It must not become its own previous garden,
+		// so the one before it is carried over instead.
+		Parameter previous = this.parameter;
+		if (nextUserId == this.parameter.userId) {
+			previous = this.parameter.previous;
+		}
 		// Changing to Visit again runs Exit and then Enter with the new id, so the whole garden is
 		// fetched anew.
-		this.gameManager.scene.ChangeScene(GameSceneName.Visit, new Parameter(request.result.response.user_id));
+		this.gameManager.scene.ChangeScene(GameSceneName.Visit, new Parameter(nextUserId, previous));
+	}
+
+	// まえの庭へ: つぎの庭へで通った庭をひとつ戻る.
+	public void OnClickPreviousButton() {
+		if (this.parameter.previous == null) {
+			return;
+		}
+		this.returning = true;
+		// The stored parameter still holds its own previous garden, so the player can keep going back.
+		this.gameManager.scene.ChangeScene(GameSceneName.Visit, this.parameter.previous);
 	}
 
 	public void OnClickBackButton() {
